The page counters in the ticket list can stop matching the tickets loaded. Reloading from page 1 when there are no tickets left empties the list but still reports the old page and totals, so moving on skips ahead. A reply without pagination data leaves the current page behind, so moving on fetches the same page again. The counters should always match what was loaded.

In `_Carregar`, the three counters are written only inside the branch where `_Carregar_Chamados` returns true, and there only when both `meta` and `pagination` are present. In every other case they keep whatever an earlier load left. For a step past the last page that is deliberate: the summary on the method says the page-3 values survive an empty page 4. For page 1 it is wrong, because asking for page 1 starts the listing over and the earlier values describe a listing that is gone.

Take a session that has paged to 3 of 3, then calls `Carregar` once every ticket is closed. The reply has no entries, so `Chamados` is empty, but `Pagina_Atual` still says 3 and the totals still describe the old list. `Proximo` asks for the page after `Pagina_Atual`, so it now requests page 4, and tickets that arrive in the meantime on page 1 are missed. With the new lines all three counters are 0 after that reload, and `Proximo` requests page 1, just as it does on a fresh object.

The second case is a reply that has tickets but no `pagination`. On a fresh object, `Carregar` returns true while `Pagina_Atual` stays 0, so `Proximo` requests page 1 again, returns true again, and a loop over `Proximo` never ends as long as such replies continue. The method already knows which page it asked for, so I record `iPagina` as the current page before looking at `meta`. The same run then requests pages 1, 2, 3 and stops at the first empty one. When pagination is present, `current_page` still overwrites that value, so ordinary replies give the same numbers as now.

I could clear the counters on any empty page, but that would break the documented step past the end, and callers rely on it: after a failed `Proximo` following page 1, `Pagina_Atual` is expected to remain 1. Tying the reset to `iPagina == 1` keeps that. I place it after `clsTickets.Get` returns, so if the fetch throws, the counters are not touched. Doing the reset in `_Carregar` also covers a `Proximo` that starts from 0, since it requests page 1 too. I do not invent totals when pagination is missing: on page 1 they are 0, meaning unknown, and on later pages they keep the values from earlier replies. The comments on `Pagina_Atual` and `_Carregar` need to say all this, since the present ones cover only part of it.

A test should load a page with tickets, reload with an empty page 1, and check that all three counters are 0 and that the next request is for page 1. Another should serve tickets without pagination and check that `Pagina_Atual` goes 1, then 2. The existing expectation, that an empty next page returns false and leaves the counters alone, has to keep holding.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Stays 0 until a page loads, so Proximo called before Carregar requests page 1.
+        /// Stays 0 until a page loads, so Proximo called before Carregar requests page 1. It goes
+        /// back to 0 when page 1 is requested again and has no tickets.
         /// </summary>
         private int myPagina_Atual = 0;
         public int Pagina_Atual
@@ -95,6 +96,8 @@
         /// Example: after loading page 3 of 3, Proximo asks for page 4. If that reply has no
         /// entries, Chamados becomes empty and false is returned. Pagina_Atual, Total_Paginas and
         /// Total_Chamados then keep their page-3 values.
+        /// Page 1 is different, because it starts the listing over: if that reply has no entries,
+        /// the three counters go back to 0 together with the empty Chamados.
         /// </summary>
         private bool _Carregar(int iPagina)
         {
@@ -104,10 +107,22 @@
 
                 oResult = oResult = clsTickets.Get(myDesk360.Endpoint, myDesk360.Token, iPagina);
 
+                if (iPagina == 1)
+                {
+                    // Values from an earlier listing do not apply to the one that starts here.
+                    myPagina_Atual = 0;
+                    myTotal_Paginas = 0;
+                    myTotal_Chamados = 0;
+                }
+
                 if (_Carregar_Chamados(oResult))
                 {
-                    // Missing meta or pagination leaves the counters as they were, while Chamados
-                    // already holds the new page.
+                    // Chamados already holds the requested page, so Proximo has to move on from it
+                    // even when meta or pagination is missing. The totals come only from
+                    // pagination: without it they stay 0 on page 1 and keep the values of the
+                    // earlier pages after that.
+                    myPagina_Atual = iPagina;
+
                     if (oResult.meta != null)
                     {
                         if (oResult.meta.pagination != null)
